The wall-building test and the fighter-zombie chase test only ever play toward the right. The left wall's halo and build are never checked, and a zombie whose nearest knight is on the left is never seen to head left or to show its sprite unflipped. A mistake that only shows up on one side would pass. Both tests should run once for each side of the scene, with mirrored positions and expectations. The wall test should also confirm that the wall the player does not reach keeps its halo off.

Today `SpaceAtAWallWithGooBuildsIt` is a single `[Fact]`. It takes `scene.RightWall`, walks right for two seconds with `Walk(1f, 2f)` to reach the wall at 8, and checks the halo and the build. Then it walks back with `Walk(-1f, 1f)` and expects the halo to go off. `AFighterZombieChasesAndHitsTheNearestKnight` follows the same one-sided pattern. It puts the near knight at 12 and the far one at -14, expects `X(zombie) > 0f` after 0.2 seconds and a flipped sprite. After both knights die it expects `lost > zombie.wanderDistance`. Every position and direction check in both tests except the zombie's closing one is hard-wired to the right-hand side, so the left wall and a zombie heading left are never exercised.

The scene is symmetric enough to mirror these tests. A comment in the damage test puts the left wall at -8, and the right wall sits at 8. The player starts at 0 and walks four units per second. So I want each test to take the side as a parameter and derive every position and direction from it. xUnit is already in use, so the natural form is a `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]` and a `float side` argument. I prefer that to copying each test into a left-hand twin. A copy would have to be kept in step with the original whenever either changes. A loop inside one test would not work either: every test relies on the freshly built scene from the `GameTest` constructor.

For the wall test, `side` picks `scene.RightWall` or `scene.LeftWall` and becomes the walk axis. With side 1 the player walks to 8 and back to 4, exactly as now. With side -1 the player walks to -8, builds the left wall from level 1 to 2, and walks back to -4, where the halo should go off. The goo, level, build-sound and `spriteStateMap[1]` checks in between stay as they are and now apply to whichever wall was reached.

The wall test also has a gap that mirroring makes plain. Nothing checks that only the reached wall lights up. I will assert that the wall on the other side, sixteen units away, has its halo off just after the walk. If halo handling were shared or crossed between the two walls, this would catch it. It is an added check and loosens nothing.

For the zombie test, the knights go to `12f * side` and `-14f * side`. With side -1 the near knight stands at -12 and the far one at 14, so the zombie should head left. The direction check becomes `side * X(zombie) > 0f`. For side 1 that is the same test as today. For side -1 a zombie at, say, -0.5 after 0.2 seconds gives 0.5 > 0 and passes, while a zombie wrongly heading right fails. The flip check becomes `Assert.Equal(side > 0, flipX)`. Moving right must still show the sprite flipped, and moving left must show it unflipped. That unflipped case is the opposite of the right-hand behaviour the test already pins, and probably what the zombie's movement code does when flipping on direction.

After both knights die, the zombie loses its target near the near knight, which now sits on the chosen side. So the wander check becomes `side * lost > zombie.wanderDistance`. For side 1 it reads exactly as before. For side -1 a zombie that stopped around -11 gives 11, well beyond the wander distance. The closing check that it moves more than one unit in the next second uses an absolute value, so it already works for both sides and stays as it is.

The right-hand runs must keep everything they pin today. With side 1 every derived value reduces to the old literal: `Walk(1f, 2f)`, `Walk(-1f, 1f)`, knights at 12 and -14, `X(zombie) > 0f`, flipX true, `lost > wanderDistance`. The only new demand on that run is the far-wall halo check. The comments that name "the right wall at 8", "back to 4" and "must head right" become wrong for the left run, so I will reword them to speak of the chosen side.

Neither test's name is referenced from elsewhere, so turning them into theories changes nothing for other code. What the new cases pin down is that walls and the zombie's chase, facing and wandering behave the same on both sides of the scene.

@@ -136,15 +136,19 @@
         Assert.Equal("1", scene.GooText.text);
     }
 
-    [Fact]
-    public void SpaceAtAWallWithGooBuildsIt()
-    {
-        StartGame();
-        var wall = scene.RightWall;
-        // Two seconds at 4 units per second brings the player to the right wall at 8, which shows
-        // its halo.
-        Walk(1f, 2f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SpaceAtAWallWithGooBuildsIt(float side)
+    {
+        StartGame();
+        var wall = side > 0 ? scene.RightWall : scene.LeftWall;
+        // Two seconds at 4 units per second brings the player to the wall on the chosen side, at
+        // 8 or -8, which shows its halo.
+        Walk(side, 2f);
         Assert.True(wall.Halo.activeSelf);
+        // The wall on the other side, 16 units away, must keep its halo off.
+        Assert.False((side > 0 ? scene.LeftWall : scene.RightWall).Halo.activeSelf);
         // With no goo the press must leave the wall at level 1 and play no build sound.
         Press(KeyCode.Space);
         Assert.Equal(1, wall.CurrentLevel);
@@ -157,8 +161,8 @@
         Assert.True(wall.Halo.activeSelf);
         // The halo that shows is the current level's; the level 1 state's halo has to be off.
         Assert.False(wall.spriteStateMap[1].Halo.activeSelf);
-        // Walking back to 4 leaves the wall's reach, and the halo goes off.
-        Walk(-1f, 1f);
+        // Walking back to 4 or -4 leaves the wall's reach, and the halo goes off.
+        Walk(-side, 1f);
         Assert.False(wall.Halo.activeSelf);
     }
 
@@ -249,21 +253,23 @@
         Assert.Equal(20f, X(All<EnemyBehavior>()[0]));
     }
 
-    [Fact]
-    public void AFighterZombieChasesAndHitsTheNearestKnight()
-    {
-        StartGame();
-        // The near knight stands 12 right of the zombie's start at 0, the far one 14 left, so the
-        // zombie must head right.
-        var near = Object.Instantiate(scene.Knight, new Vector3(12f, Scene.Ground, 0f), Quaternion.identity);
-        var far = Object.Instantiate(scene.Knight, new Vector3(-14f, Scene.Ground, 0f), Quaternion.identity);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AFighterZombieChasesAndHitsTheNearestKnight(float side)
+    {
+        StartGame();
+        // The near knight stands 12 from the zombie's start at 0 on the chosen side, the far one
+        // 14 on the other, so the zombie must head toward the chosen side.
+        var near = Object.Instantiate(scene.Knight, new Vector3(12f * side, Scene.Ground, 0f), Quaternion.identity);
+        var far = Object.Instantiate(scene.Knight, new Vector3(-14f * side, Scene.Ground, 0f), Quaternion.identity);
         scene.Player.AddGoo(1);
         Press(KeyCode.Space);
         FighterZombie zombie = Assert.Single(All<FighterZombie>());
         EngineHost.Run(0.2f);
-        Assert.True(X(zombie) > 0f);
-        // Moving right is expected to show the sprite flipped.
-        Assert.True(zombie.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(side * X(zombie) > 0f);
+        // Moving right is expected to show the sprite flipped, moving left to show it unflipped.
+        Assert.Equal(side > 0, zombie.GetComponent<SpriteRenderer>().flipX);
         RunUntil(() => near.CurrentHP < near.StartingHP, 6f);
         // Exactly one hit of the zombie's Damage reaches the near knight, and the far one is left
         // untouched.
@@ -276,7 +282,7 @@
         // position is read.
         EngineHost.Run(near.DestroyDelay + 0.04f);
         float lost = X(zombie);
-        Assert.True(lost > zombie.wanderDistance);
+        Assert.True(side * lost > zombie.wanderDistance);
         EngineHost.Run(1f);
         Assert.True(System.Math.Abs(X(zombie) - lost) > 1f);
     }
